The mode's description says only that airways are painted by calculated pressure. It gives no hint of which pressures the colors stand for, even though the bounds are worked out when the mode is created and again on each activation.

Have the description also state the range the color scale covers, in the user's pressure unit and in both interface languages. Close bounds must stay distinguishable in coarse units, and a scale with only one pressure should read as one value. When the scene has no nodes, or a bound is not a usable number, the description should read as it does today.

Description is a fixed sentence today, one in English and one in Russian, picked by IoC.LanguageIsEnglish. It explains what the colors mean in general and stops there. The class itself already knows more: SetMinAndMaxGradientValues takes the calculated pressure of every end node and stores the largest and smallest in RibAirGradientOptions.Default, both in the constructor and on activation. So the facts a user wants when deciding whether the mode is useful are at hand, and the text simply never uses them.

The obvious place for the range is the end of the existing description. The base sentence stays word for word in both languages, and a second sentence follows it after a space. I prefer that to changing DisplayName, because a name is probably used as a button caption and should stay short and stable. Whatever shows Description probably asks for it as plain text, so a longer string should fit, but whether any consumer reads it once and keeps it still has to be checked.

The second question is whether the description should query the scene itself. It could call RibEndNodes and compute fresh figures on each read, but then it could disagree with the scale the panel opens with, since calculations made while the mode is active do not refresh the bounds. A getter that walks every node is also a poor surprise. Reading the stored bounds keeps the sentence honest, provided it speaks about the color scale and not about the latest calculation. That is why the wording is "The color scale covers ..." and avoids the word current.

Stored bounds have one trap. When there are no end nodes, the method returns early and leaves whatever was in the options before. For the gradient that is harmless enough, but a description quoting those numbers would present a leftover range as if it belonged to the empty scene. I therefore need to remember whether the last refresh actually found nodes. A private boolean, _boundsComeFromScene, set from the same Any check that guards the early return, does this without a second condition to keep in step.

I considered resetting the stored bounds in the empty case instead, which would avoid the flag. That would alter what the panel and the coloring read, and nothing here calls for it. The flag affects only the text. It belongs to the instance while the options are shared, so an instance created over an empty scene keeps the short description until its own next activation finds nodes. Omitting the range there is the safe side to err on.

For the numbers I go through the mode's own GradiantMinValue and GradiantMaxValue, with UnitOfMeasure for the suffix. Those getters hand out values already converted to the user's pressure unit, so the text and the unit stay consistent, and a change of unit shows up the next time the description is read. Repeating the conversion in the text code would only create a second place to get it wrong.

Formatting deserves more thought than it first seems to need. Air pressures in a mine differ by little compared with their absolute size, so a fixed two decimals is fine in pascals and useless in bars: 1.012 and 1.015 would come out barely apart, or alike. The precision has to follow the width of the range. I take three significant digits of the difference between the bounds, which gives a number of decimals that I clamp between zero and six.

Take nodes at 101200, 101500 and 101350 with pascals as the display unit. The stored bounds are 101500 and 101200, yet the English description today is just "Paints the airways in such colors that denote the calculated pressures inside." With the new text the difference is 300, its base-ten logarithm floors to 2, and zero decimals are needed. The description then gains "The color scale covers pressures from 101200 to 101500" followed by the unit string.

The same scene shown in bars has bounds 1.012 and 1.015. The difference is about 0.003, the logarithm floors to -3, and five decimals result, so the sentence names 1.01200 and 1.01500. The trailing zeros are a small price for bounds that are plainly different and equally precise. I format with the current culture explicitly, so the decimal separator matches the user's regional settings even when the interface language differs.

If every node has the same pressure, say 101325, then "from 101325 to 101325" would look like a mistake. The difference is zero, so a logarithm makes no sense there, and the decimals helper returns 0 before reaching it. Both bounds then produce the same string, and I use that equality as the signal to switch to a sentence with a single value, printed with up to seven significant digits. Comparing the strings and not the numbers also covers bounds that differ by less than six decimals can show, which to a reader are the same value.

A node without a meaningful pressure is the remaining case. Assuming the pressures are plain doubles, Min in LINQ treats NaN as smaller than anything, so one NaN among the nodes makes the stored minimum NaN while Max still yields a real number. The getters return nullable values too. A sentence containing NaN helps nobody, so the text is left out unless both bounds are present and finite. I deliberately do not filter such nodes out of the bounds themselves, since that would change the gradient and is a separate decision.

The scale's life cycle stays as it is. The constructor still computes the bounds once, which now also means the description can name a range before the first activation if the scene already has nodes. Activation refreshes them before the panel is added. A calculation run while the mode is active leaves the range in the description as old as the one the panel opened with, and the comment there should say so. The parameterless constructor has to remain, because the module binds ISceneDisplayMode to this class and lets the container build it.

Tests should pin the text in both languages for the three-node example, including the unchanged first sentence and the single space between the sentences. A narrow range in a coarse unit should show two different numbers, and equal pressures should give the single-value form. An instance created over an empty scene should return exactly the old description even if the shared options hold bounds from earlier. One NaN pressure should also give the old text. The culture ought to be fixed in these tests, because the separator depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -27,6 +28,33 @@
 
     #endregion
 
+    #region Поля
+
+    /// <summary>
+    /// Количество значащих цифр разности границ,
+    /// которое сохраняется в описании режима
+    /// </summary>
+    private const int RangeSignificantDigits = 3;
+
+    /// <summary>
+    /// Наибольшее количество знаков после запятой
+    /// у границ диапазона в описании режима
+    /// </summary>
+    private const int MaxRangeDecimals = 6;
+
+    /// <summary>
+    /// Формат единственного значения давления, когда
+    /// границы диапазона в описании неразличимы
+    /// </summary>
+    private const string SinglePressureFormat = "G7";
+
+    /// <summary>
+    /// Получены ли границы градиента из узлов сцены
+    /// </summary>
+    private bool _boundsComeFromScene;
+
+    #endregion
+
     #region Свойства
 
     ///<summary>
@@ -49,14 +77,25 @@
     }
 
     /// <summary>
-    /// Имя режима
-    /// </summary>
-    public override string Description =>
-      IoC.LanguageIsEnglish
-        ? "Paints the airways in such colors that denote" +
-          " the calculated pressures inside."
-        : "Отображение модельного давления в выработках путем " +
-          "их закраски в соответствующие цвета.";
+    /// Описание режима, дополненное диапазоном давлений
+    /// цветовой шкалы, если он получен из узлов сцены
+    /// </summary>
+    public override string Description
+    {
+      get
+      {
+        var description = IoC.LanguageIsEnglish
+          ? "Paints the airways in such colors that denote" +
+            " the calculated pressures inside."
+          : "Отображение модельного давления в выработках путем " +
+            "их закраски в соответствующие цвета.";
+
+        var colorScale = ColorScaleText ();
+        if (colorScale.Length == 0)
+          return description;
+        return description + " " + colorScale;
+      }
+    }
 
     /// <summary>
     /// Привязка к вкладке на ленте
@@ -88,8 +127,10 @@
       var ribEndNodes =
         IoC.Scene.RibEndNodes ().ToArray ();
       // With no nodes it returns early and leaves the previous bounds in place, because Max and
-      // Min on an empty array would throw.
-      if (!ribEndNodes.Any ())
+      // Min on an empty array would throw. The description must not quote such leftover bounds,
+      // so the flag is cleared for them.
+      _boundsComeFromScene = ribEndNodes.Any ();
+      if (!_boundsComeFromScene)
         return;
 
       var modelPs =
@@ -101,6 +142,72 @@
       RibAirGradientOptions.Default.MaxModelP = modelPs.Max ();
       RibAirGradientOptions.Default.MinModelP = modelPs.Min ();
     }
+
+    /// <summary>
+    /// Предложение о диапазоне давлений цветовой шкалы
+    /// </summary>
+    /// <returns>Пустая строка, если диапазон
+    /// не получен из сцены или не является числовым.</returns>
+    private string ColorScaleText ()
+    {
+      if (!_boundsComeFromScene)
+        return string.Empty;
+
+      // The getters already convert the bounds to the user's unit, the one UnitOfMeasure names.
+      var min = GradiantMinValue;
+      var max = GradiantMaxValue;
+      if (!IsFiniteValue (min) || !IsFiniteValue (max))
+        return string.Empty;
+
+      var culture = CultureInfo.CurrentCulture;
+      var format = "F" + RangeDecimals (max.Value - min.Value);
+      var minText = min.Value.ToString (format, culture);
+      var maxText = max.Value.ToString (format, culture);
+
+      // Bounds that look the same are shown as one value, not as a range.
+      if (minText == maxText)
+      {
+        return string.Format (
+          IoC.LanguageIsEnglish
+            ? "The color scale covers a single pressure: {0} {1}."
+            : "Цветовая шкала охватывает одно значение давления: {0} {1}.",
+          min.Value.ToString (SinglePressureFormat, culture),
+          UnitOfMeasure);
+      }
+
+      return string.Format (
+        IoC.LanguageIsEnglish
+          ? "The color scale covers pressures from {0} to {1} {2}."
+          : "Цветовая шкала охватывает давления от {0} до {1} {2}.",
+        minText,
+        maxText,
+        UnitOfMeasure);
+    }
+
+    /// <summary>
+    /// Количество знаков после запятой, при котором
+    /// границы диапазона заданной ширины различимы
+    /// </summary>
+    private static int RangeDecimals (double span)
+    {
+      if (!(span > 0))
+        return 0;
+
+      // For example, a span of 300 needs no decimals and a span of 0.003 needs five.
+      var decimals =
+        RangeSignificantDigits - 1 - Math.Floor (Math.Log10 (span));
+      return (int) Math.Max (0, Math.Min (MaxRangeDecimals, decimals));
+    }
+
+    /// <summary>
+    /// Задано ли значение и является ли оно конечным числом
+    /// </summary>
+    private static bool IsFiniteValue (double? value)
+    {
+      return value.HasValue
+        && !double.IsNaN (value.Value)
+        && !double.IsInfinity (value.Value);
+    }
     #endregion
     #region Конструкторы
 
@@ -110,12 +217,13 @@
     public DisplayModelPGradientMode ()
     {
       // The constructor computes the bounds once so the gradient getters have values even before
-      // the first activation.
+      // the first activation. The description can then name the range as well.
       SetMinAndMaxGradientValues ();
       OnActivation += (o, e) =>
       {
         // The bounds are refreshed before the panel is added, so the panel opens with the current
-        // range. Calculations made while the mode is active do not update it.
+        // range. Calculations made while the mode is active do not update it, nor the range named
+        // in the description.
         SetMinAndMaxGradientValues ();
         IoC.Shell.PanelContainer.AddPanel (
           ModelPressureGradientPanel.Default);
